Players have no way to start the challenges over. Finished challenges and the per-stack totals stay in PlayerPrefs for good, and nothing offers a way to wipe them. There is a private clear helper, but it does not flush PlayerPrefs. It also leaves the in-memory stack list and the session flags as they were, so the UI would keep showing stacks as finished. I'd like a reset that wipes either all stacks or a single stack. It should take effect at once and tell listeners the new state, and the other stacks must keep their progress.

Today the manager reads every challenge flag and the four totalfinished counts from PlayerPrefs in InitializeStacks. It only ever adds to them. ChallengeCheck raises a stack's totalFinish, writes the challenge key as FINISHED and saves right away. Nothing in the class lets a player give that progress back.

ClearAllChallengesData deletes the keys listed in m_allChallenges and the four totals. It is private and static, and the comment above the key list ("just in case want to clear all data on empty stacks") suggests it was kept for later use. It has three problems as a reset. It never calls PlayerPrefs.Save, unlike SaveChallengeData, which flushes every write. It does not touch m_stack, so totalFinish, isStackFinish and challengeStatus stay as they were until the next Start. It also leaves m_challengeList and m_challengeFinCtr alone, so a challenge already flagged this session would not fire again.

Take an example. STACK2 has s2_challenge_5pts and s2_challenge_hit2birds saved as 1 and s2_totalfinished as 2. InitializeStacks marks it finished because 2 >= 2. If only the prefs were cleared, m_stack[STACK2] would still say totalFinish 2 and isStackFinish true. Listeners would keep that array and show the stack as done. Scoring five points would then take the replay branch of ChallengeCheck and never reach the save path.

I want two public entry points. One resets every stack, and the other takes a stack index and resets only that stack. The scene builds the StackManager object with this component through Make and never calls into it, so adding public methods changes nothing there. Both methods end the same way. They rebuild m_stack by calling InitializeStacks again and then call UpdateStackList, so listeners get a consistent view through the event they already handle. Calling InitializeStacks again is simpler than patching single fields. It recomputes isStackFinish with the same >= rule and refills challengeStatus from whatever is left in PlayerPrefs. For a single-stack reset, the other stacks' saved keys are still there, so their entries come back unchanged.

The single-stack reset needs to know which keys belong to which stack and which totals key goes with which index. The key strings are currently spread across InitializeStacks and ChallengeCheck with no grouping. I will add two static tables next to m_allChallenges. One is a jagged array of challenge keys, indexed by STACK1..STACK4. The other holds the four totalfinished constants in the same order. I thought about parsing the "s1_"/"s2_" prefix out of m_allChallenges, but that ties the reset to a naming habit instead of an explicit mapping. The existing code already spells out every key, so an explicit table matches its style.

The session state needs care. For a full reset I call InitializeChallengeList. It sets every flag in m_challengeList back to false and zeroes m_challengeFinCtr, which is what EVENT_SET_STACK_NUM already does when a stack starts. I deliberately do not call InitializeDefault, because it would force m_currentStackNum back to STACK1 in the middle of a stack. For a single stack, I set only that stack's keys in m_challengeList to false. I zero m_challengeFinCtr only when the reset stack is the current one, because the counter belongs to the stack being played. The shot counters (m_bankShotCtr, m_ringLessCtr, m_hitBirdCtr, m_currScore) stay as they are. They describe the current attempt, not saved progress.

Stack indexes outside the table's range are ignored. The method simply returns, so a bad index cannot throw from the jagged array. Both methods rely on Awake and Start having run, since they use m_event and m_challengeList. That matches how every other path in the class works, and I state it in the doc comment instead of adding guards.

ClearAllChallengesData gains a PlayerPrefs.Save call after the deletes. The wipe is then flushed as eagerly as completions are, and a crash right after a reset cannot bring old progress back. Next to it I add a per-stack sibling. It deletes that stack's challenge keys and its totals key, then saves. I keep the four explicit DeleteKey lines in the existing method as they are, because they already work.

Some comments become wrong or incomplete. The doc on m_stack says Start rebuilds it. A reset now replaces it too, with a new array. The UpdateStackList doc says listeners see later changes because they hold the static array itself. After a reset, an old reference no longer matches, and listeners get the new array through the list event. That sentence has to say so. The comment on m_allChallenges should describe its use instead of "just in case". The class summary should mention that progress can be wiped.

Here is the STACK2 example after a single-stack reset with index 1. Both s2 keys and s2_totalfinished are deleted and saved. InitializeStacks reads GetInt as 0 for all three, so totalFinish is 0 and 0 >= 2 is false, leaving isStackFinish false. Both statuses come back false. Scoring five points on STACK2 then reaches the save path again. totalFinish becomes 1, the key is written, and the event fires. STACK1's three s1 keys and s1_totalfinished are untouched, so its entry comes back exactly as before.

For a full reset with all eleven keys set, every total reads 0 afterwards, no stack is finished, and one EVENT_UPDATE_STACK_LIST goes out carrying the fresh array. If it runs while STACK4 is being replayed with m_challengeFinCtr at 3, the counter drops to 0 and the stack counts as unfinished. The next completion then raises totalFinish instead of taking the replay branch.

A test should pin down several things. After a single-stack reset, only that stack's keys are gone from PlayerPrefs and the other stacks' entries in the dispatched list match what they were. After a full reset, every total is 0 and every isStackFinish is false. Completing a challenge right after a reset dispatches EVENT_CHALLENGE_COMPLETE and raises the saved total. An out-of-range index leaves PlayerPrefs and the list untouched and sends no event.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks challenge progress for four stacks. It persists finished challenges and per-stack totals
-/// in PlayerPrefs and reports progress through events.
+/// in PlayerPrefs and reports progress through events. Saved progress can be wiped for every stack
+/// or for a single stack.
 /// </summary>
 public class StackManagerScript : MonoBehaviour {
 
@@ -33,7 +34,8 @@
 	private int m_hitBirdCtr;
 	private int m_challengeFinCtr;
 	/// <summary>
-	/// Static, so it is shared by every instance. Start rebuilds it from PlayerPrefs each time.
+	/// Static, so it is shared by every instance. Start rebuilds it from PlayerPrefs each time, and
+	/// the progress resets replace it with a fresh array built the same way.
 	/// </summary>
 	private static CommonEventDataScript.StackStruct[] m_stack;
 	//dictionary used for checking if all challenges are done
@@ -45,7 +47,7 @@
 	private EventManagerScript m_eventManagerScript;
 	private EventObjectScript m_event;
 
-	//	just in case want to clear all data on empty stacks :/
+	//every challenge key, used when clearing all saved progress
 	private static string[] m_allChallenges = {
 		"s1_challenge_3cons",
 		"s1_challenge_5cons",
@@ -60,6 +62,22 @@
 		"s4_challenge_1rless"
 	};
 
+	//challenge keys grouped by stack, indexed by stack number
+	private static string[][] m_stackChallenges = {
+		new string[]{ "s1_challenge_3cons", "s1_challenge_5cons", "s1_challenge_7cons" },
+		new string[]{ "s2_challenge_5pts", "s2_challenge_hit2birds" },
+		new string[]{ "s3_challenge_3bshot", "s3_challenge_3rless" },
+		new string[]{ "s4_challenge_1wshot", "s4_challenge_hit2birds", "s4_challenge_1bshot", "s4_challenge_1rless" }
+	};
+
+	//totalfinished PlayerPrefs key per stack, indexed by stack number
+	private static string[] m_totalFinishedKeys = {
+		S1_TOTAL_FINISHED,
+		S2_TOTAL_FINISHED,
+		S3_TOTAL_FINISHED,
+		S4_TOTAL_FINISHED
+	};
+
 	private void Awake(){
 		m_eventManagerScript = EventManagerScript.GetInstance();
 		m_event = new EventObjectScript();
@@ -74,6 +92,37 @@
 		initializeColliderChecker();
 		InitializeStacks();
 		InitializeChallengeList();
+		UpdateStackList();
+	}
+
+	/// <summary>
+	/// Wipes saved progress for every stack, rebuilds m_stack from the now empty PlayerPrefs and
+	/// sends the fresh list. Session flags are cleared too; the current stack number and shot
+	/// counters are kept. Meant to be called after Start.
+	/// </summary>
+	public void ResetAllProgress(){
+		ClearAllChallengesData();
+		InitializeStacks();
+		InitializeChallengeList();
+		UpdateStackList();
+	}
+
+	/// <summary>
+	/// Wipes saved progress for one stack only; other stacks keep their saved challenges and totals.
+	/// Indexes outside the stack range are ignored. Meant to be called after Start.
+	/// </summary>
+	public void ResetStackProgress(int p_stackNum){
+		if(p_stackNum < 0 || p_stackNum >= m_stackChallenges.Length){
+			return;
+		}
+		ClearStackChallengesData(p_stackNum);
+		InitializeStacks();
+		foreach(string challenge in m_stackChallenges[p_stackNum]){
+			m_challengeList[challenge] = false;
+		}
+		if(p_stackNum == m_currentStackNum){
+			m_challengeFinCtr = 0;
+		}
 		UpdateStackList();
 	}
 
@@ -498,7 +547,8 @@
 	}
 
 	/// <summary>
-	/// Listeners receive the static array itself, not a copy, so they see later changes to it.
+	/// Listeners receive the static array itself, not a copy, so they see later changes to it until
+	/// a progress reset replaces the array; the reset sends the new one through this event.
 	/// </summary>
 	private void UpdateStackList(){
 		m_event.ID = GameEventScript.EVENT_UPDATE_STACK_LIST;
@@ -520,8 +570,8 @@
 	}
 	
 	/// <summary>
-	/// Deletes every per-challenge key and the four totals. The next InitializeStacks then reads
-	/// all totals as 0 and all challenges as unfinished.
+	/// Deletes every per-challenge key and the four totals, then flushes PlayerPrefs. The next
+	/// InitializeStacks then reads all totals as 0 and all challenges as unfinished.
 	/// </summary>
 	private static void ClearAllChallengesData(){
 		foreach(string challenge in m_allChallenges){
@@ -531,5 +581,18 @@
 		PlayerPrefs.DeleteKey(S2_TOTAL_FINISHED);
 		PlayerPrefs.DeleteKey(S3_TOTAL_FINISHED);
 		PlayerPrefs.DeleteKey(S4_TOTAL_FINISHED);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes the challenge keys and the totals key of one stack, then flushes PlayerPrefs.
+	/// The next InitializeStacks reads that stack as untouched and the others as saved.
+	/// </summary>
+	private static void ClearStackChallengesData(int p_stackNum){
+		foreach(string challenge in m_stackChallenges[p_stackNum]){
+			PlayerPrefs.DeleteKey(challenge);
+		}
+		PlayerPrefs.DeleteKey(m_totalFinishedKeys[p_stackNum]);
+		PlayerPrefs.Save();
 	}
 }
